The derived balancing values can only be reached through their 24 separate field names. Code that treats the four measured quantities (temperature, O2, CO, H2O) the same way, such as filling a table or checking whether a quantity was reported at all, has to list every field by hand. That is repetitive, and it is easy to pair the wrong statistic with the wrong quantity. We want to read and write a value by naming its quantity and its statistic, to get or clear all six statistics of one quantity at once, and to ask whether a quantity has any value. The message format must stay exactly as it is.

The class holds 24 public nullable doubles in four groups of six: Temp, O2, CO and H2O. Each group has Avg, Low, High, Spread, VertBal and HorizBal. The layout is fully regular, but the only way to reach a value is through its field name. A caller that wants "the High of each quantity" has to write TempHigh, O2High, COHigh and H2OHigh by hand. A caller that wants "every statistic of CO" has to write six names. Nothing stops someone from writing O2Low where they meant COLow, and the compiler can't catch it because every field has the same type.

The regularity is already built into the class, just in private form. GetValues returns the 24 fields as an array in wire order, quantity by quantity, and each group lists its six statistics in the same order. SetValues reads the array back by fixed index from 0 to 23, and ValueCount is the literal 24. So a value's position in that array is already "quantity times six plus statistic". The cleanest way to expose addressing is to name those two coordinates and reuse the array. I don't want a second, parallel mapping that could drift from the wire order.

I'll add two public enums next to the class. BalAppQuantity has Temperature, O2, CO and H2O with explicit values 0 to 3. BalAppStatistic has Avg, Low, High, Spread, VertBal and HorizBal with values 0 to 5. The explicit values matter: they are the arithmetic behind the index. A later reorder of the enum members must not silently change which field a call reaches, and the explicit numbers make that dependency visible. The enums live in the same namespace as the class, so callers already importing Dravilia.Network get them without anything new.

A single private helper, IndexOf, turns a pair into an index with q * StatisticCount + s. It rejects values outside the enum range by throwing ArgumentOutOfRangeException with the parameter name. Without that check, casting an arbitrary int to the enum could land on the wrong field or fall outside the array. Every public accessor goes through this helper, so the bound check and the arithmetic live in one place.

The literal 24 becomes QuantityCount * StatisticCount, with QuantityCount = 4 and StatisticCount = 6. The value is still 24, so the loop in ExtractValuesFromMessage reads the same 24 flag-and-double pairs as today. Its comment, which says ValueCount must equal the length of the GetValues array, stays true. Splitting the constant ties it visibly to the shape the new accessors depend on.

The public surface has five members. GetValue(quantity, statistic) returns one value. SetValue(quantity, statistic, value) writes one value and accepts null to clear it. GetStatistics(quantity) returns a fresh six-element array in BalAppStatistic order. ClearQuantity(quantity) nulls all six statistics of one quantity. HasAnyValue(quantity) tells whether at least one of them is present. The last two exist because the fields are nullable and the wire carries a presence flag per field. "Was CO reported at all" is therefore a real question for a receiver, and today it takes six HasValue checks.

I could have written a switch over the quantity and statistic that reads and writes the named fields directly. That would avoid building an array, but it duplicates the field ordering in a third place next to GetValues and SetValues. Those two are already the documented source of truth. Going through GetValues to read, and through GetValues, modify, SetValues to write, keeps exactly one mapping. The cost is a 24-element array per call. That is negligible for data that is built once per message.

I also considered returning a small struct per quantity with six named properties. It reads well, but it is a new type callers would have to learn, and it would need its own way back into the class for writing. A plain array in BalAppStatistic order fits the existing GetValues style, and the enum already names the positions, so I'll use that.

The header comment currently lists GetValues, SetValues, ValueCount and the write and read order as the things that must stay in step. That list grows: the new accessors and the two enums depend on the same order. I'll extend the header to say so. I'll add a line above the Temperature group saying that groups follow BalAppQuantity order and fields within a group follow BalAppStatistic order. I'll also extend the GetValues summary to state the index formula, and give SetValues a summary pointing out that its fixed indexes are what IndexOf relies on. Anyone who reorders fields later will then run into the warning wherever they start.

Here is a worked example using the instance the library test builds: TempAvg = 1200.5, COHigh = 3, ZoneName "Zone 1.A_b". Today the only way to read the CO high is back.COHigh, which gives 3.

With the new lines, GetValue(BalAppQuantity.CO, BalAppStatistic.High) computes 2 * 6 + 2 = 14. Index 14 in GetValues is COHigh, which SetValues also assigns from fields[14], so the call returns 3. GetValue(O2, Avg) computes 1 * 6 + 0 = 6 and returns null, the same as back.O2Avg. GetStatistics(Temperature) returns { 1200.5, null, null, null, null, null }. HasAnyValue(CO) is true, and HasAnyValue(H2O) is false.

A second example covers a write. On that instance, ClearQuantity(CO) nulls indexes 12 to 17, so COHigh becomes null and HasAnyValue(CO) turns false. TempAvg is still 1200.5 because its index 0 lies outside the cleared range. SetValue(H2O, Spread, 0.25) writes index 3 * 6 + 3 = 21, which SetValues assigns to H2OSpread. A cast like (BalAppQuantity)4 or (BalAppStatistic)(-1) throws instead of touching any field.

Nothing on the wire changes. GenerateMessageFromValues still writes the same flag-and-double pairs followed by the two names, and ExtractValuesFromMessage still reads them back. The new accessors only read and write the same public fields a caller could already set. The existing test therefore still gets 1200.5, 3, null, "Zone1Ab" and "Zone 1.A_b". No existing name is renamed and no existing behaviour moves.

A test should pin down several things. It should check that each (quantity, statistic) pair reaches the intended named field: setting through SetValue and reading the field, and the reverse, covering at least one pair per quantity including the corners (Temperature, Avg) and (H2O, HorizBal). It should check that GetStatistics returns a copy, so changing the returned array does not alter the instance. It should check that ClearQuantity leaves the other quantities alone. Out-of-range enum casts should throw ArgumentOutOfRangeException. Finally, a round trip through GenerateMessage and ExtractValuesFromMessage after SetValue calls should give the same values through GetValue, which confirms the accessors and the wire order agree.

@@ -5,15 +5,45 @@
  * original zone names as optional strings. ExtractValuesFromMessage reads them back in that same
  * order and hands the doubles to SetValues. GetValues, SetValues, ValueCount and the write and
  * read order must stay in step, or fields shift on the receiving side.
+ * GetValue, SetValue, GetStatistics, ClearQuantity and HasAnyValue address the same fields by
+ * BalAppQuantity and BalAppStatistic; they rely on that same order, so the two enums must follow
+ * it as well.
  */
 using System;
 using System.IO;
 
 namespace Dravilia.Network
 {
+    /// <summary>
+    /// The measured quantities carried by BalAppDerivedValues, in wire order.
+    /// </summary>
+    public enum BalAppQuantity
+    {
+        Temperature = 0,
+        O2 = 1,
+        CO = 2,
+        H2O = 3,
+    }
+
+    /// <summary>
+    /// The statistics kept for each quantity, in wire order within one quantity.
+    /// </summary>
+    public enum BalAppStatistic
+    {
+        Avg = 0,
+        Low = 1,
+        High = 2,
+        Spread = 3,
+        VertBal = 4,
+        HorizBal = 5,
+    }
+
     [Serializable]
     public class BalAppDerivedValues
     {
+        // The four groups below follow BalAppQuantity order and the six fields of each group
+        // follow BalAppStatistic order, matching GetValues.
+
         // Temperature values
         public double? TempAvg;
         public double? TempLow;
@@ -116,10 +146,31 @@
             }
         }
 
-        private const int ValueCount = 24;
+        private const int QuantityCount = 4;
+        private const int StatisticCount = 6;
+        private const int ValueCount = QuantityCount * StatisticCount;
+
+        /// <summary>
+        /// Returns one value addressed by quantity and statistic, e.g. (CO, High) is COHigh.
+        /// </summary>
+        public double? GetValue(BalAppQuantity quantity, BalAppStatistic statistic)
+        {
+            return GetValues()[IndexOf(quantity, statistic)];
+        }
+
+        /// <summary>
+        /// Sets one value addressed by quantity and statistic; null clears it.
+        /// </summary>
+        public void SetValue(BalAppQuantity quantity, BalAppStatistic statistic, double? value)
+        {
+            var fields = GetValues();
+            fields[IndexOf(quantity, statistic)] = value;
+            SetValues(fields);
+        }
 
         /// <summary>
         /// The array order here is the wire order; SetValues must use the same indexes.
+        /// The value for a quantity and statistic sits at quantity * 6 + statistic.
         /// </summary>
         private double?[] GetValues()
         {
@@ -132,6 +183,10 @@
             };
         }
 
+        /// <summary>
+        /// The fixed indexes here are the ones IndexOf computes, so GetValue and SetValue reach
+        /// the same fields as the wire order.
+        /// </summary>
         private void SetValues(double?[] fields)
         {
             TempAvg = fields[0];
@@ -161,6 +216,61 @@
         }
 
         /// <summary>
+        /// Returns a copy of the six statistics of one quantity in BalAppStatistic order.
+        /// </summary>
+        public double?[] GetStatistics(BalAppQuantity quantity)
+        {
+            var fields = GetValues();
+            var result = new double?[StatisticCount];
+            Array.Copy(fields, IndexOf(quantity, BalAppStatistic.Avg), result, 0, StatisticCount);
+            return result;
+        }
+
+        /// <summary>
+        /// Sets all six statistics of one quantity to null, leaving the other quantities as they are.
+        /// </summary>
+        public void ClearQuantity(BalAppQuantity quantity)
+        {
+            var fields = GetValues();
+            var start = IndexOf(quantity, BalAppStatistic.Avg);
+            for (var i = start; i < start + StatisticCount; i++)
+            {
+                fields[i] = null;
+            }
+            SetValues(fields);
+        }
+
+        /// <summary>
+        /// Tells whether at least one statistic of the quantity has a value.
+        /// </summary>
+        public bool HasAnyValue(BalAppQuantity quantity)
+        {
+            foreach (var value in GetStatistics(quantity))
+            {
+                if (value.HasValue)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private static int IndexOf(BalAppQuantity quantity, BalAppStatistic statistic)
+        {
+            var q = (int)quantity;
+            var s = (int)statistic;
+            if (q < 0 || q >= QuantityCount)
+            {
+                throw new ArgumentOutOfRangeException("quantity");
+            }
+            if (s < 0 || s >= StatisticCount)
+            {
+                throw new ArgumentOutOfRangeException("statistic");
+            }
+            return q * StatisticCount + s;
+        }
+
+        /// <summary>
         /// A presence byte comes first; BinaryWriter then writes the string length-prefixed in
         /// UTF-8, which ReadString reads back only when the flag is true.
         /// </summary>
